Starting a second search while something still holds the operation from the first one mixes the two up. Cancelling or destroying the old operation stops the new search, and polling or waiting on it follows the new search. Asking it whether a target was found gives the new search's lock. An operation should act on and answer for its own search only. Once a newer one exists, the old one counts as finished, leaves the instrument alone, and reports a target only if it already reported one while it was current. Return values of a cancel stay as they are.

Every search operation takes an id when it is created, and the static latestOperationId holds the newest one. The only place that uses this is the finalizer: it compares the two and cancels only when no newer operation exists. So the class already accepts that an operation can be overtaken by another, but it draws that conclusion only when the object is collected, not when somebody calls it.

Cancel goes straight to CancelSearch, and CancelSearch queues a command without looking at the id. The function behind it fetches the search interface fresh from the sensor and cancels whatever is Ongoing there. That state belongs to the instrument, not to the operation. Suppose operation 7 is replaced by operation 8 and a screen still holds 7. Calling Cancel on 7 finds SearchState Ongoing, because 8 is searching, and stops it. With the check in CancelSearch, 7 differs from 8, nothing is queued, and 8 runs on.

The reading side has the same fault. IsFinished looks at ConstApiTS.IsSearchFinshed, a static flag that carries no operation id, so it most likely describes the newest search. With 8 under way and the flag false, operation 7 says it is not finished even if its own search ended long ago. WasTargetFound reads the shared search state and then the instrument's target state, so once 8 locks on a prism, 7 claims that it found the target.

The rule I want is one question asked the same way everywhere: has a newer operation been created after this one? I put it in a private property that uses the same Interlocked read the finalizer uses today. The finalizer then no longer needs its own comparison. It calls CancelSearch, which returns early for an overtaken operation, so a collected object behaves as it does now. Putting the check in CancelSearch rather than in Cancel keeps it in one spot for every path that cancels.

One check before queueing is not enough. The command probably runs on another thread, and a new search can start between the request and its execution. So the function that talks to the sensor asks again, as the last part of its condition, after it has read SearchState. The order matters: if the id were compared first and the state read second, a search started in between would be seen as Ongoing and cancelled. With the id last, an Ongoing state that comes from an already registered newer operation is recognised as foreign.

A small window remains that I can't close here. The id is assigned in the constructor, and the search itself is probably started just before the operation object is built. A cancel landing exactly between those two moments still hits the new search. Closing that would mean reserving the id before the start, in the code that launches searches, which is a larger change than this fault needs.

What Cancel should return for an overtaken operation is a choice. Today it returns true whenever the interface is present, even if no search was ongoing. An overtaken operation is the same kind of case: there is nothing of its own left to stop. I keep true, so no caller gets a new failure value, and reword the comment, because it currently says that the cancel has been issued, which is no longer always so.

For IsFinished, an overtaken operation answers true. The alternative, false, would be harmful: callers loop until IsFinished turns true, and a loop on an old object would then never end. True is also the accurate answer if the instrument runs one search at a time, as the existing finalizer check already assumes. In the example, operation 7 with the flag false gives false now and true afterwards, while operation 8 still gives false until the flag is set. The wait that polls every 200 ms ends at its next poll instead of sitting through somebody else's search for up to 50 s. I note that beside the loop, since a caller waiting on an old object will notice it.

WasTargetFound needs a little more than a check. Returning a flat false once overtaken would make an operation that has already said true change its mind merely because another search began. So while an operation is current, I store each answer it gives after its search has left Ongoing, and an overtaken operation repeats the last one. If it was never asked in time, it says false, because the real result can't be recovered from an instrument that has moved on.

Order matters there too. The target state is read first and the id is compared afterwards, so a lock read while a newer operation was being registered is thrown away rather than stored. When the state is Ongoing, nothing is stored at all, and a current operation still returns false exactly as before. Take 7 that answered true, then 8 searching: today 7 returns false while 8 is Ongoing and then follows 8's lock; afterwards it returns true throughout. If 7 had answered false and 8 then locks, today 7 flips to true, and afterwards it stays false. The stored field is volatile because polling and user actions may sit on different threads.

I considered comparing interface instances instead of ids, but the cancelling function deliberately fetches a fresh one, so instance identity says nothing about which search is running. The counter is also shared by all instruments. The finished flag is static as well, so the program probably drives one total station at a time, but if two were ever searched in parallel, the older operation would count as overtaken. That still has to be checked before anyone adds such a setup.

A test should create two operations on a fake sensor with an Ongoing search and pin down that Cancel on the first returns true without CancelSearch reaching the sensor, while Cancel on the second does reach it. It should also cover a second operation created after the first one's cancel is queued but before it runs. For the results, it should check that the first reports finished with the flag false, and that its target answer does not move when the second one locks. A single operation should behave as it does today in all of these.

@@ -43,23 +43,47 @@
         private readonly int operationId;
 
         /// <summary>
+        /// Last answer of WasTargetFound for this operation's own, ended search.
+        /// </summary>
+        private volatile bool ownTargetFound;
+
+        /// <summary>
+        /// True if a newer search operation has been created after this one.
+        /// </summary>
+        /// <remarks>
+        /// The instrument runs one search at a time, so a superseded operation has no search of
+        /// its own any more. Search state and target lock then belong to the newer operation.
+        /// </remarks>
+        private bool IsSuperseded
+        {
+            get
+            {
+                return this.operationId != Interlocked.CompareExchange(ref latestOperationId, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~TsSearchOperation()
         {
             // When the object is collected and no newer search operation exists, any ongoing
-            // search is cancelled, even if Cancel or Destroy was never called.
-            if (this.operationId == Interlocked.CompareExchange(ref latestOperationId, 0, 0))
-            {
-                this.CancelSearch();
-            }
+            // search is cancelled, even if Cancel or Destroy was never called. CancelSearch
+            // itself leaves the search of a newer operation alone.
+            this.CancelSearch();
         }
 
         /// <summary>
         /// Cancels search before it is completed.
+        /// Does nothing if a newer search operation exists.
         /// </summary>
         private void CancelSearch()
         {
+            if (this.IsSuperseded)
+            {
+                return;
+            }
+
             CommandItem command = new CommandItem();
             command.GetFunction(this.Sensor, CancelSearchInThread);
             command.GetCommand<bool>(false);
@@ -78,7 +102,10 @@
                 // or finished search does nothing.
                 ISsiSearch searchInterface = ((Brimeto.Ssi.ISsiInterfaceProvider)data.Sensor).GetInterface<ISsiSearch>();
                 if (searchInterface != null &&
-                    searchInterface.SearchState == Brimeto.Ssi.Interfaces.TotalStation.Search.SearchState.Ongoing)
+                    searchInterface.SearchState == Brimeto.Ssi.Interfaces.TotalStation.Search.SearchState.Ongoing &&
+                    // Checked again, and last, since a newer search may have been started after
+                    // the cancel was requested. The ongoing search is then not ours to stop.
+                    !this.IsSuperseded)
                 {
                     searchInterface.CancelSearch();
                 }
@@ -103,7 +130,8 @@
             if (this.ISsiSearch != null)
             {
                 this.CancelSearch();
-                // Returns true once the cancel is issued, even if no search was ongoing.
+                // Returns true even if there was nothing to cancel, because no search was ongoing
+                // or because the ongoing search belongs to a newer operation.
                 return true;
             }
             else
@@ -136,8 +164,9 @@
             if (this.ISsiSearch != null)
             {
                 // Completion is read from ConstApiTS.IsSearchFinshed, not from this operation's
-                // ISsiSearch.SearchState.
-                if (ConstApiTS.IsSearchFinshed)
+                // ISsiSearch.SearchState. The flag is shared by all operations, so a superseded
+                // operation is finished whatever the flag says about the newer search.
+                if (ConstApiTS.IsSearchFinshed || this.IsSuperseded)
                 {
                     return true;
                 }
@@ -159,7 +188,8 @@
             {
                 IsFinished();
                 // Polls every 200 ms, up to 250 times. After about 250 × 200 ms = 50 s it gives up
-                // and returns false. The calling thread is blocked the whole time.
+                // and returns false. The calling thread is blocked the whole time. If a newer
+                // search is started meanwhile, IsFinished turns true and the next poll ends the wait.
                 int count = 0;
                 while (count < 250)
                 {
@@ -189,6 +219,10 @@
         /// <summary>
         /// Determines if target was found.
         /// </summary>
+        /// <remarks>
+        /// Once a newer search operation exists, the last answer given for this operation's own
+        /// search is repeated, or false if there was none.
+        /// </remarks>
         /// <returns>True if target was found.</returns>
         public bool WasTargetFound()
         {
@@ -198,9 +232,16 @@
                 // the target counts as found only while the instrument is locked on it.
                 if (ISsiSearch.SearchState != Brimeto.Ssi.Interfaces.TotalStation.Search.SearchState.Ongoing)
                 {
-                    return ConstApiTS.GetTargetState(this.Sensor) == Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState.LockedOnTarget;
-                }
-                return false;
+                    bool targetFound = ConstApiTS.GetTargetState(this.Sensor) == Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetState.LockedOnTarget;
+                    // Checked after the target state is read, so that a lock made by a newer
+                    // search is not taken for the result of this one.
+                    if (!this.IsSuperseded)
+                    {
+                        this.ownTargetFound = targetFound;
+                        return targetFound;
+                    }
+                }
+                return this.IsSuperseded && this.ownTargetFound;
             }
             else
             {
